The resume checks only compare part of what the save writes. The quit save stores each cell's value and each queued block's rarity and value. Yet the snapshot used before and after a restart leaves value out of both the board and the queue. The check on the block entering from the saved queue compares only id, level and type. The empty-queue resume test compares only the board layout. A resume that drops or mangles block values therefore passes every test. The resume checks should cover every number the save keeps for a block.

The save tests already show, through Quit_SavesEachCellAs7IntsAndEachQueuedBlockAs5, what the quit save writes. Each cell is stored as id, column, row, level, type, rarity and value. Each queued block is stored as id, level, type, rarity and value. The resume side is checked less strictly. Snapshot builds the board string from column, row, id, type, level and rarity, and the queue string from id, type, level and rarity. Value appears in neither. Its summary still claims it is "what a resume must bring back".

Take a cell that the save writes as some id with rarity r and value v. Suppose the restart reads the list back but fills value from the wrong index, or leaves it at a default. Under the present Snapshot the board entry stays exactly "col,row=id:TYPElevel/r". The before and after strings stay equal, so the two equality checks in the first test pass anyway. A score or merge rule that depends on value would then break only later in play, and no test would point at the save.

The first test has a second, narrower check. After the first resume it reads the saved list for queue index 0. It compares only next[0], next[1] and next[2] with the entered block's id, level and type, and its comment says the saved ints "start with" those three. The rarity and value of the block that comes in at (4, 2) are never compared with what was saved. The empty-queue test has a similar gap. It checks the restart with play.Board() alone, which probably shows the layout but not per-block ids, rarity or value.

My fix is to make block value part of the resume comparison everywhere. I move the board part of Snapshot into a small Cells helper that returns the sorted cell strings, now ending in "*" plus value, and add the same suffix to the queue strings. Snapshot uses Cells for its board line. The empty-queue test captures Cells() before the restart and compares it afterwards, next to the existing play.Board() check. I materialise it with ToList, because Cells is lazy and would otherwise read the resumed board twice. The entered-block check compares the whole saved list against all five fields of the entered block. That also pins the saved list's length at five.

I considered building the comparison from int arrays, as the quit test does. The string form fits better. Snapshot is already a string so that a pair can be compared with one equality, and xUnit's failure message for a list of strings shows the exact cell that differs. The sort by column then row moves into Cells together with its comment, so the order stays independent of how the scene returns blocks. The "*" separator cannot be confused with the existing "/" before rarity. So a value of 12 after rarity 3 reads "/3*12", never "/312".

Nothing else in Snapshot changes. Turn, score, levels and music are built as before. The "turn 4" check in the first test still searches the returned string and still finds "\nturn 4". The quit test is untouched, because it already compares value through the saved int lists. The entered-block check now depends on the saved list holding exactly five ints. The quit test already asserts exactly that layout for every queued block, so the two tests agree.

For a concrete case, suppose a cell at (3, 4) with id 7, type BLUE, level 2 and rarity 0. Its entry now reads "3,4=7:BLUE2/0*" followed by its value instead of stopping at "/0". If the resumed cell came back with any other value, the first test's Assert.Equal(seen, Snapshot(play)) would now fail on that entry. Likewise, if the saved first queued block were [id, level, type, rarity, value] and the entered block kept id, level and type but lost its rarity, the old three-element comparison would pass and the new five-element one would not.

What these checks now pin down is a round trip of every block field the save writes, for the board, for the queue, and for the first queued block once it enters play. They cover a resume after an idle save, after pause, after quit, and after a quit with nothing queued. Score, turn and level checks stay exactly as strict as they were.

@@ -41,12 +41,12 @@
 			play.Start(); // the phone ended the app in the background
 			Assert.Equal(seen, Snapshot(play));
 
-			// The first queued block's saved ints start with id, level and type, and the block
-			// entering the board must match them.
+			// The first queued block is saved as id, level, type, rarity and value, and the block
+			// entering the board must match all five, not only the first three.
 			var next = SaveWrapper.getList<int>(KeyDefine.SAVE_WAIT_BLOCK_ID_ + 0);
 			play.Do("press OK", "swipe 2 2 left"); // yellow onto yellow: the new block comes in at (4, 2)
 			var entered = Game.Blocks().Single(b => b.info.col_pos == 4 && b.info.row_pos == 2).info;
-			Assert.Equal(new[] { next[0], next[1], next[2] }, new[] { entered.id, entered.level, (int)entered.type });
+			Assert.Equal(next, new[] { entered.id, entered.level, (int)entered.type, entered.rarity, entered.value });
 
 			play.Do("quit");
 			seen = Snapshot(play);
@@ -88,8 +88,11 @@
 			play.FinishTutorial().Do("press OK", "quit"); // the first 25 all dealt: no queue, 6 reds so far
 			Assert.Equal(0, SaveWrapper.getInt(KeyDefine.SAVE_WAIT_BLOCK_COUNT));
 			var board = play.Board();
+			var cells = Cells().ToList();
 			play.Start();
 			Assert.Equal(board, play.Board());
+			// Every cell must also come back with its id, rarity and value, not only its layout.
+			Assert.Equal(cells, Cells().ToList());
 			play.Do("press OK", "swipe 3 4 right");
 			var generator = Classes.generator;
 			// The block that entered at (0, 4), plus the queue built after the resume, hold the
@@ -101,15 +104,21 @@
 			Assert.Equal(0, ExceptionCount);
 		}
 
-		/// <summary>What a resume must bring back: board, queue, turn, score, max levels and the music track.</summary>
+		/// <summary>The board cells, each with every field the quit save writes for it, value included.</summary>
+		static IEnumerable<string> Cells()
+		{
+			// Sorting by column then row makes the strings independent of the order in which the
+			// scene returns blocks.
+			return Game.Blocks().Select(b => b.info).OrderBy(i => i.col_pos).ThenBy(i => i.row_pos)
+				.Select(i => i.col_pos + "," + i.row_pos + "=" + i.id + ":" + i.type + i.level + "/" + i.rarity + "*" + i.value);
+		}
+
+		/// <summary>What a resume must bring back: board and queue with each block's rarity and value, turn, score, max levels and the music track.</summary>
 		static string Snapshot(Play play)
 		{
 			var bc = Classes;
-			// Sorting by column then row makes the string independent of the order in which the
-			// scene returns blocks.
-			var board = Game.Blocks().Select(b => b.info).OrderBy(i => i.col_pos).ThenBy(i => i.row_pos)
-				.Select(i => i.col_pos + "," + i.row_pos + "=" + i.id + ":" + i.type + i.level + "/" + i.rarity);
-			var queue = bc.generator.waitBlockInfoList.Select(i => i.id + ":" + i.type + i.level + "/" + i.rarity);
+			var board = Cells();
+			var queue = bc.generator.waitBlockInfoList.Select(i => i.id + ":" + i.type + i.level + "/" + i.rarity + "*" + i.value);
 			var levels = bc.leveler.currentMaxLevel.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value);
 			var score = GameObject.Find("Scores/CurrentScore").GetComponent<UnityEngine.UI.Text>().text;
 			// Splitting "[bgm] play name ..." on spaces puts the track name at index 2.
